Someone who has no portrait always gets the grey silhouette picture, sent as an ordinary successful image. A page asking for the portrait cannot tell a real photo from the stand-in, so it has no way to show something better, such as the person's initials. Let a caller say in the request that it does not want the stand-in and then get an empty, successful reply whenever there is no portrait to show: no person given, person unknown, or no picture stored. Requests that do not ask for this must keep getting the same silhouettes as today.

Portrait has three ways of having nothing to show: the request carries no id, the id matches no row, or the row has a null PersonPortrait. In each of them it sends a silhouette file, the large one for size 256 and the default one for any other size. That is a normal image reply with type image/png, so from the browser's side it succeeds exactly like a stored photo. The only difference is the content type, "image" against "image/png", and an img element does not expose that to the page.

That makes the silhouette the only possible look for a person without a picture. A view that wants to draw initials or a coloured badge needs to learn that the picture is missing, and the action is the one place that knows. I want to let the caller decline the stand-in, while leaving it as the default, because existing pages probably build this address with just id and size and rely on always getting a picture.

So the action takes a third, optional parameter, noSilhouette, which is false when left out. I prefer a separate flag to giving size a special meaning: size already selects between two files, and a magic value there would be easy to hit by accident and would hide the intent. The attribute above the action varies by every parameter, so the two kinds of reply do not get mixed up there, and since the flag is part of the address the browser keeps them apart as well.

For the empty reply I choose status 204. The other obvious candidate is 404, perhaps thrown as a CustomHttpException with NotFound. But a person without a photo is an everyday situation, not a failure, and a 404 may be swapped for an error page or end up in error logging, depending on how the site is configured, which I would have to check. A 204 has no body for an img element to decode, so the element raises its error event, and a script or an onerror handler can react to that. A fetch-based caller can simply look at the status.

The silhouette choice is written out twice at the moment, once for the missing id and once for the missing person or picture. Putting the flag into both copies would give three returns in each, the same three-way choice repeated, and the next change could easily reach only one of them. I move the choice into one private method, MissingPortrait, which both branches call. Being private, it is not reachable as an action. The comments that describe the size rule move there too, so the rule is explained where it is applied.

Take id 7 with no stored picture and size 256. Today the reply is user-silhouette_256.png, and it stays so when the flag is absent or false. With noSilhouette=true the same request gives a 204 with no body. With no id, size 64 and noSilhouette=true, today's lines ignore the extra value and send user-silhouette.png; the new ones send the 204 before opening any connection. If person 7 does have a picture, the flag changes nothing and the stored bytes go out as before.

Caching deserves a thought. The cache-control header is set before the check for a missing person or picture, so the empty reply gets the same client caching as the silhouette does. Someone who uploads a first photo may therefore keep seeing initials for a while, just as they would keep seeing the silhouette now. I leave that alone, since the delay is equal in both cases and asking the server on every page view would be worse.

Tests should pin both sides. Without the flag, each of the three missing cases should yield the large file for 256 and the default file for another size and for null. With the flag set, the same cases should yield an HttpStatusCodeResult with code 204, whatever the size. One more case should show that a stored portrait is returned unchanged with the flag set.

@@ -34,19 +34,18 @@
         /// The browser caches the portrait for 14400 seconds (four hours) for each set of
         /// parameters. The read-only session state means the request does not take the session's
         /// write lock.
+        /// When there is no portrait to show, the reply is a silhouette. A caller that draws its
+        /// own replacement, such as initials, passes noSilhouette=true and gets an empty 204 reply
+        /// instead. The flag has no effect when a portrait is stored.
         /// </summary>
         [OutputCache(Duration = 14400, VaryByParam = "*", Location = OutputCacheLocation.Client)]
         [ActionSessionState(System.Web.SessionState.SessionStateBehavior.ReadOnly)]
-        public ActionResult Portrait(int? id, int? size)
-        {
-            // Without an id there is no person to look up. Size 256 gets the large silhouette, and
-            // any other size, including null, gets the default one.
+        public ActionResult Portrait(int? id, int? size, bool noSilhouette = false)
+        {
+            // Without an id there is no person to look up.
             if (!id.HasValue)
             {
-                if (size == 256)
-                    return new FilePathResult("~/Content/img/user-silhouette_256.png", "image/png");
-                else
-                    return new FilePathResult("~/Content/img/user-silhouette.png", "image/png");
+                return MissingPortrait(size, noSilhouette);
             }
             using (ScopeInfo sc = ConnectionScope.Get())
             {
@@ -57,14 +56,11 @@
                 //set cache header
                 Response.AddHeader("cache-control", "private, max-age=7200");
 
-                // A missing person and a missing portrait both fall back to the same size-based
-                // silhouette choice as above.
+                // A missing person and a missing portrait are both answered in the same way as a
+                // missing id above.
                 if (person == null || person.PersonPortrait == null)
                 {
-                    if (size == 256)
-                        return new FilePathResult("~/Content/img/user-silhouette_256.png", "image/png");
-                    else
-                        return new FilePathResult("~/Content/img/user-silhouette.png", "image/png");
+                    return MissingPortrait(size, noSilhouette);
                 }
                 else
                 {
@@ -73,6 +69,24 @@
                     return new FileContentResult(person.PersonPortrait, "image");
                 }
             }            
+        }
+
+        /// <summary>
+        /// Builds the reply for a portrait request that has no portrait to show.
+        /// </summary>
+        private static ActionResult MissingPortrait(int? size, bool noSilhouette)
+        {
+            // A missing portrait is not an error, so the reply is 204 rather than 404. An img
+            // element still raises its error event for it, because there is no image to decode.
+            if (noSilhouette)
+                return new HttpStatusCodeResult((int)HttpStatusCode.NoContent);
+
+            // Size 256 gets the large silhouette, and any other size, including null, gets the
+            // default one.
+            if (size == 256)
+                return new FilePathResult("~/Content/img/user-silhouette_256.png", "image/png");
+            else
+                return new FilePathResult("~/Content/img/user-silhouette.png", "image/png");
         }
 
         /// <summary>
